PosLog is meant to write one text file per day, but the day is decided once, when the logger is created. A process that keeps a single logger alive, such as a static logger held for the whole run, keeps appending to the file of its start date after midnight. Entries from the next days end up in the wrong file, stamped only with a time of day, so they cannot be told apart from the first day's entries. Each entry should go into the file of the day it is written. The file name format and the line format must stay exactly as they are.

Today the constructor computes LogDate from DateTime.Now.Date with the format "dd-MM-yyyy" and stores it in a readonly field. The FilePath property joins LogPath, AppName, that stored date and ".txt" every time it is read. The comment at the top of the file says the path is rebuilt on each call. That is true, but only the folder, the name and a frozen date go into it. So the rebuilding never changes the result, and the "per-day text file" promise only holds for instances that do not outlive the day they were created on.

That is a real problem in this program. ProcessHelper keeps a static PosLog for the life of the process, and VoucherType receives a PosLog through its Instance factory and keeps it as a field. Both are probably long-lived instances. Take a logger created on 14-03-2024 at 22:00 whose process writes an error at 01:30 the next night. It goes to "<AppName>_14-03-2024.txt" as a line stamped "01:30:00". Nothing in the line shows which day it belongs to. A reader of the 14th's file sees a 01:30 entry at the bottom and naturally reads it as the early hours of the 14th. With the fix, the same call writes to "<AppName>_15-03-2024.txt" and the stamp is the same.

The cause is simply that the date part of the file name is state, when it should come from the moment of the entry. One option the code suggests is to keep the field and refresh it whenever the day changes. That would need a mutable field shared between threads, plus a comparison on every call, and it gains nothing: formatting a date is cheap next to opening and appending to a file. I prefer to drop the LogDate field and build the file name from a DateTime passed in. I turn the FilePath property into a small private method that takes that value and formats it with the same "dd-MM-yyyy" pattern, kept in a constant. The resulting names are therefore identical to today's for the same day. Anything that collects or archives these files by name keeps working.

There is a subtlety once the date is live. Default and Write each read DateTime.Now inline for the "HH:mm:ss" stamp. If the file name also read the clock separately, a call straddling midnight could stamp a line "23:59:59" and still put it in the new day's file, or the other way round. To avoid that, I read the clock once per entry and use that single value for both the file name and the stamp.

Default and Write currently duplicate the whole append-and-swallow block. Both would need the same single-timestamp treatment, so I route both through one private helper. It takes the status, the caller name and the message text, reads DateTime.Now once, and appends "[{status description}]: {HH:mm:ss} => {caller} - {message}\n" inside the same try/catch that ignores failures. Default passes LogStatus.Debug and the text "Method çağrıldı.", which reproduces its current line character for character. Write passes its own status and message, so its output is unchanged too. The remark that this timestamp has no milliseconds moves with the format string into the helper.

The level filtering stays where it is, at the top of Default and Write. At level 0 only statuses in NecessaryLogs pass, and any other level lets everything through. The public signatures of the constructor, Default and Write stay the same. VoucherType passes an explicit callerName string as the third argument of Write, and that still works unchanged.

The directory is still created only in the constructor, under LogPath, and the folder does not depend on the date. A new day's file therefore lands in a folder that already exists, and File.AppendAllText creates the file on the first write of the day. If the folder has been removed since construction, the append fails and the failure is swallowed, exactly as it does now. That is a separate concern, and I leave it alone. The constructor loses only its LogDate assignment. Assembly.GetCallingAssembly is still evaluated there, which matters because it has to run in the constructor to see the consumer's assembly.

The header comment currently says the date is fixed in the constructor. That becomes false, so I rewrite it. The new comment says the folder and folder-derived name are fixed at construction, while the day in the file name comes from each entry's own time.

A test should pin down three things. First, an entry is written to the file named for the date of the entry, not the date of construction. With no clock seam in the class, that probably means a test that constructs the logger, then writes around a real day boundary, or checks against DateTime.Now at write time. Second, the name format stays "AppName_dd-MM-yyyy.txt". Third, the line from Default and from Write matches today's text byte for byte, including the "\n" ending and the Debug description for Default.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the general logger but writes to a PosLogs folder beside the calling assembly, appending
  * status-, caller- and time-tagged lines to a per-day text file filtered by a construction-time
- * level. The folder, folder-derived name and date are fixed in the constructor, the path is
- * rebuilt on each call, and file errors are swallowed.
+ * level. The folder and folder-derived name are fixed in the constructor, while the day in the
+ * file name is taken from the time of each entry, so a long-lived instance rolls over to a new
+ * file after midnight. File errors are swallowed.
  */
 using System;
 using System.IO;
@@ -16,16 +17,18 @@
 {
     public class PosLog
     {
-        private readonly string LogDate;
+        private const string LogDateFormat = "dd-MM-yyyy";
+
         private readonly string LogPath;
         private readonly string AppName;
         private readonly int _logLevel;
 
-        private string FilePath => LogPath + "\\" + AppName + "_" + LogDate + ".txt";
+        // The date comes from the entry being written, not from construction time, so each
+        // entry lands in the file of its own day.
+        private string GetFilePath(DateTime now) => LogPath + "\\" + AppName + "_" + now.ToString(LogDateFormat) + ".txt";
 
         public PosLog(int logLevel)
         {
-            LogDate = DateTime.Now.Date.ToString("dd-MM-yyyy");
             // GetCallingAssembly means the assembly that invoked this constructor, so each
             // consumer logs next to its own location.
             LogPath = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location) + "\\PosLogs";
@@ -46,15 +49,7 @@
                 if (!NecessaryLogs.Contains(LogStatus.Debug)) return;
             }
     
-            try
-            {
-                File.AppendAllText(FilePath,
-                    $"[{LogStatus.Debug.GetDescription()}]: {DateTime.Now:HH:mm:ss} => {callerName} - Method çağrıldı.\n");
-            }
-            catch
-            {
-                // ignored
-            }
+            AppendLine(LogStatus.Debug, callerName, "Method çağrıldı.");
         }
 
         public void Write(string message, LogStatus logStatus = LogStatus.Info, [CallerMemberName] string callerName = "")
@@ -66,10 +61,19 @@
                 if (!NecessaryLogs.Contains(logStatus)) return;
             }
 
+            AppendLine(logStatus, callerName, message);
+        }
+
+        private void AppendLine(LogStatus logStatus, string callerName, string message)
+        {
+            // One timestamp feeds both the file name and the line, so an entry written across
+            // midnight goes into the file of the day it is stamped with.
+            var now = DateTime.Now;
+
             try
             {
                 // Unlike the general logger's Write, this timestamp has no milliseconds.
-                File.AppendAllText(FilePath, $"[{logStatus.GetDescription()}]: {DateTime.Now:HH:mm:ss} => {callerName} - {message}\n");
+                File.AppendAllText(GetFilePath(now), $"[{logStatus.GetDescription()}]: {now:HH:mm:ss} => {callerName} - {message}\n");
             }
             catch
             {
